The level info window can only be paged with its two small arrow buttons. On a touch screen people expect to swipe through the facts, and on a keyboard the left and right arrow keys do nothing. Let a mostly horizontal swipe on the window and those two keys page the facts just as the arrows do, with the arrows always matching the fact on show. Paging stops at the first and last fact, even if asked to go further, and neither input works until the window has opened. Filling the window again should start from the first fact.

The window has exactly two ways to move between facts today, LeftButtonClick and RightButtonClick. Update is an empty method, and the class is a plain MonoBehaviour that takes no pointer events itself, although UnityEngine.EventSystems is already imported. So a swipe across the window is lost, and so is a press of an arrow key.

The obvious shortcut is to call the two click methods from a swipe and from a key press. That is not safe as they stand. LeftButtonClick decrements currentFactId without any lower bound, and RightButtonClick increments it without an upper one. They rely on the arrow at that end being disabled so that the click never arrives. A key or a swipe has no such protection, so the bounds have to live in the paging itself.

Take three facts with the cursor at 2, the last one. Calling RightButtonClick now makes currentFactId 3, the comparison with factsTexts.Length - 1, which is 2, fails, and RefreshFact is asked to show a fact that does not exist. From the other end, a LeftButtonClick at 0 makes the cursor -1, and the test for 0 does not catch that either. With the new lines MoveFact computes 3 or -1 first, sees that it lies outside 0 to 2, and returns with the cursor and both arrows untouched.

The second weakness is that the arrow states are worked out in three places: Init, the left click and the right click. Each click method changes only the part it thinks has changed. Adding two more inputs on top of that would spread the rule further, so I want one method that takes an index and sets everything that follows from it. ShowFact stores the cursor, enables the left arrow when the cursor is above 0, enables the right arrow when it is below the last index, and refreshes the text.

For ordinary clicks this gives the same results as before. With three facts at index 1, a left click goes to 0 under both the present and the new lines, with the left arrow off and the right one on. A right click from 1 goes to 2, with the right arrow off and the left one on. With two facts, each click lands on an end, and the two comparisons again give one arrow on and one off.

Init becomes a call to ShowFact(0). With no facts, the left comparison is 0 > 0 and the right one is 0 < -1, so both arrows are off, and with one fact the right one is 0 < 0, also off. The branch in Init that tests for a Length below 0 can never run, since an array length is never negative. The comment in RefreshFact already says that an out-of-range index shows the placeholder, so dropping that branch loses nothing.

Starting from 0 explicitly also repairs a mismatch. Init today never sets currentFactId, and only the field initialiser makes it 0. If the same window is filled again while the cursor is at 2, the present lines refresh the text at index 2 but switch the left arrow off and, with several facts, the right one on. The code that opens the window starts Init with a level on the component it has, so whether one instance is ever filled twice still has to be checked there, but the header comment promises the first fact and the code should keep that promise.

For the swipe I have two candidates: polling Input in Update, or letting the event system deliver a drag. Polling would see every press on the screen, including one that begins on an arrow, and I would have to work out myself whether the window was really under the finger. The drag interfaces solve that, because the event goes to the object under the press or the nearest parent that handles it. The event data also carries both the press position and the current one, so I need no extra state between frames.

Unity chooses the drag target by looking for IDragHandler, so OnEndDrag alone would never fire. That is why OnDrag exists with an empty body, and the comment on it has to say so, or someone will tidy it away. Drags that begin on an enabled arrow should stay with that arrow, because the EventTrigger component handles drag events too, so one gesture does not page twice.

The swipe test needs a distance and a direction. I measure the distance as a tenth of the screen width instead of a pixel count, since screens differ so much in density. On a screen 750 wide that is 75 pixels. A press at (600, 400) released at (420, 380) gives a delta of (-180, -20), which is long enough and mostly horizontal, so it moves to the next fact. Under the present lines the same gesture does nothing. A release at (560, 400) is only 40 pixels away and is ignored, and so is a long drag that moves further vertically than horizontally.

The direction follows the usual touch convention: the content moves with the finger, so dragging left brings in the next fact and dragging right brings back the previous one. The keys are simpler, as the right key means next. I use GetKeyDown so that holding a key moves one fact and not one per frame. I do not wrap round at the ends, because the arrows switch off there and the new inputs should agree with them.

Both new inputs check isInitiated. The field starts as false, so nothing pages before the window is ready, while the popup animation still runs. It also protects Update from touching factsTexts before a level has filled it. The two click methods do not get this check, since adding it would change how the buttons respond, and that is not wanted here.

There is one side effect I accept. Once the window handles drags, a press on a child button that has no drag handling of its own, probably the close button, is no longer a click if the finger slides past the event system's drag threshold. Buttons inside any scrolling area behave the same way, but it should be tried on a dense phone screen. The swipe also needs some graphic in the window that receives raycasts, which a modal panel probably has, and that too should be confirmed in the prefab. The names and signatures of the click methods stay, so handlers wired to them keep working.

A test should pin down the cursor and both arrows' interactable flags together. With three facts, it should step right twice and then once more, and expect the third fact to stay with only the left arrow on, then do the same to the left. Zero and one fact should leave both arrows off whatever input arrives. For the swipe, a PointerEventData with chosen pressPosition and position can be passed straight to OnEndDrag, covering a short drag, a vertical one, one in each direction, and one sent while isInitiated is false. A second Init after paging should show the first fact again.

@@ -1,10 +1,10 @@
 /*
- * Level info window that pages through the level's facts with left and right arrows. Init fills
- * the name, description and facts from a level, the current level by default, and shows the first
- * fact. The right arrow is enabled only when there is more than one fact, and the content appears
- * after the popup animation. currentFactId is the shared cursor: arrow clicks move it and update
- * both arrows' states and sprites. Closing during the tutorial on a classic level without rotation
- * starts tutorial story 85.
+ * Level info window that pages through the level's facts with the left and right arrows, a
+ * horizontal swipe or the arrow keys. Init fills the name, description and facts from a level, the
+ * current level by default, and shows the first fact. The right arrow is enabled only when there is
+ * more than one fact, and the content appears after the popup animation. currentFactId is the
+ * shared cursor: ShowFact sets it and updates both arrows' states and sprites. Closing during the
+ * tutorial on a classic level without rotation starts tutorial story 85.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class DidYouKnowModal : MonoBehaviour {
+public class DidYouKnowModal : MonoBehaviour, IDragHandler, IEndDragHandler {
     public bool isInitiated = false;
     public Text nameText;
     public Text descriptionText;
@@ -29,6 +29,9 @@
     public string[] factsTexts;
     int currentFactId = 0; // index from 0
 
+    // Shortest horizontal drag that counts as a swipe, as a part of the screen width.
+    const float MinSwipeFraction = 0.1f;
+
     public Animator animator;
     GameObject loadingShadow;
 
@@ -62,17 +65,8 @@
         nameText.text = level.Display;
         descriptionText.text = level.Description;
         factsTexts = level.Facts;
-        RefreshFact();
-
-        // Both arrows start disabled, so with one fact or none, paging stays off.
-        SetLeftArrowState(false);
-        SetRightArrowState(false);
-
-        if (factsTexts.Length > 1) {
-            SetRightArrowState(true);
-        } else if (factsTexts.Length < 0) {
-            factText.text = "no facts";
-        }
+        // Always start on the first fact. With one fact or none, both arrows stay off.
+        ShowFact(0);
 
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Popup"));
 
@@ -83,6 +77,54 @@
     }
 
     void Update() {
+        // isInitiated is false during the popup and close animations, so the keys do nothing then.
+        if (!isInitiated) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveFact(-1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveFact(1);
+        }
+    }
+
+    /// <summary>
+    /// Empty on purpose: the event system sends OnEndDrag only to objects that also handle OnDrag.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData) {
+    }
+
+    /// <summary>
+    /// Treats a long enough, mostly horizontal drag as a swipe. The content follows the finger, so
+    /// a swipe to the left shows the next fact and a swipe to the right the previous one.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!isInitiated) {
+            return;
+        }
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(delta.x);
+        if (distance < Screen.width * MinSwipeFraction || distance < Mathf.Abs(delta.y)) {
+            return;
+        }
+        MoveFact(delta.x < 0 ? 1 : -1);
+    }
+
+    // Moves the cursor by step. A move past the first or last fact is ignored.
+    void MoveFact(int step) {
+        int nextFactId = currentFactId + step;
+        if (nextFactId < 0 || nextFactId >= factsTexts.Length) {
+            return;
+        }
+        ShowFact(nextFactId);
+    }
+
+    // The only place that sets the cursor, so the arrows always match the fact on show.
+    void ShowFact(int factId) {
+        currentFactId = factId;
+        SetLeftArrowState(currentFactId > 0);
+        SetRightArrowState(currentFactId < factsTexts.Length - 1);
+        RefreshFact();
     }
 
     void RefreshFact() {
@@ -119,30 +161,11 @@
     }
 
     public void LeftButtonClick() {
-        // Reaching index 0 disables the left arrow, and the right arrow comes back whenever there
-        // are at least two facts. For example, with 3 facts at index 1, a left click moves to 0:
-        // left turns off, right turns on.
-        currentFactId--;
-        if (currentFactId == 0) {
-            SetLeftArrowState(false);
-        }
-        if (factsTexts.Length > 1) {
-            SetRightArrowState(true);
-        }
-        RefreshFact();
+        MoveFact(-1);
     }
 
     public void RightButtonClick() {
-        // Reaching the last index (Length - 1) disables the right arrow. For example, with 3
-        // facts, a click from 1 goes to 2: right turns off, left turns on.
-        currentFactId++;
-        if (currentFactId == factsTexts.Length - 1) {
-            SetRightArrowState(false);
-        }
-        if (factsTexts.Length > 1) {
-            SetLeftArrowState(true);
-        }
-        RefreshFact();
+        MoveFact(1);
     }
 
     /// <summary>
